Setting the ownership state from text accepts input that stands for no single state. A number matching no ownership state, or several state names joined by commas, still goes out as an ownership request. Such text should be refused like any other unparsable text: the set reports failure and nothing is requested. Single state names, and numbers that match a state, must keep working, because a wrong request could change who controls a device.

`SetValue` turns text into an `OwnershipState` with `Enum.TryParse` and passes whatever comes out to `RequestSet`. Its comment says that unparsable text fails without a request, but `Enum.TryParse` is more lenient than that suggests. It accepts any integer that fits the enum's underlying type, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise OR, even when the enum is not meant as a set of flags.

Take the text "250", assuming no state has that value. Today `Enum.TryParse` returns true with an undefined `OwnershipState`, and `RequestSet` is called with it. The later conversion to a native owner probably has no answer for such a value and throws, so bad text would surface as an exception instead of a plain false. The text "Unowned,LocalHost" is worse in a quieter way. The merged value can coincide with a real state, for example with one of the two names if the other has the value zero, and then a legitimate-looking request goes out for text that named two contradictory states. With the new check, both inputs make `SetValue` return false before `RequestSet` is reached.

`Enum.IsDefined` alone would settle the first input but not the second, because a merged value may well be defined. The comma therefore has to be looked for in the text itself, since the parsed value no longer shows where it came from. I considered comparing the text against the enum's names only, which would cover both cases at once. That would also refuse the number of a defined state and names with surrounding spaces, which `Enum.TryParse` accepts today, and I have no reason to break either. Making the later conversion tolerant of undefined values is no better: it would hide programming errors there and still let the merged list through.

The two checks go into a small private static method, `TryParseSingleState`, so that `SetValue` stays a single expression. Null text needs no separate guard. `Enum.TryParse` returns false for null, and the short-circuiting `||` means `IndexOf` runs only after a successful parse. Parsing remains case-sensitive, so "localhost" still fails. A list that repeats one name, such as "LocalHost,LocalHost", gives `LocalHost` today and is refused from now on, which I accept because it is still a list and not a state. States that cannot sensibly be requested are a separate question, and their names still reach `RequestSet` as before.

A test should pin down that "LocalHost", " LocalHost " and the number of a defined state still lead to a request. It should also check that an undefined number, a list of two names, an empty string and null each return false without one. The comment in `SetValue` needs new wording, because the rule becomes exactly one defined state and not merely text that parses.

@@ -111,8 +111,9 @@
 		}
 
 		protected override bool SetValue(string paramValue) {
-			// Unparsable text fails without a request; parsing is case-sensitive.
-			return Enum.TryParse(paramValue, out OwnershipState value) && this.RequestSet(value);
+			// Text that does not stand for exactly one defined state fails without a request;
+			// parsing is case-sensitive.
+			return TryParseSingleState(paramValue, out OwnershipState value) && this.RequestSet(value);
 		}
 
 		public override string AcceptedValues => acceptedValues;
@@ -271,6 +272,26 @@
 				this.conMonValueManager,
 				null);
 
+		/// <summary>
+		/// Parses text that stands for exactly one defined <see cref="OwnershipState"/>.
+		/// </summary>
+		/// <param name="paramValue">The name or the number of a state.</param>
+		/// <param name="value">The parsed state; only meaningful when the method returns <c>true</c>.</param>
+		/// <returns>
+		///   <c>true</c> if the text stands for a single defined state; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryParseSingleState(string paramValue, out OwnershipState value)
+		{
+			// Enum.TryParse merges a comma-separated list into one value, which can coincide with
+			// a defined state, so lists are recognized by their text.
+			if (!Enum.TryParse(paramValue, out value) || paramValue.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+			// Enum.TryParse also accepts numbers that belong to no state.
+			return Enum.IsDefined(typeof (OwnershipState), value);
+		}
+
 		private void ReportRequest(Owner owner)
 		{
 			PriroraAssert.Assert(owner != null, "owner != null");
